The error-handling switch conservativeWithErrors only affects the block it is set on. An object that spans several blocks has its later blocks loaded from the store or taken from the free list, and each of them keeps its own default of true. Setting the switch to false on an object's first block therefore changes nothing about how the rest of the chain reacts to a damaged chain.

The setting of the first block should hold for the whole object. That applies when the chain is read, written or disposed, and also when the setting is changed after the chain is already loaded.

Today conservativeWithErrors is a plain public field that starts at true on every block. Most of the decisions it controls are made inside the blocks that come after the first one. readBytes runs on each successor in turn. When a block tagged -3 holds a full chunk but the buffer wants more, the code follows the block's stored next index only when conservativeWithErrors is false. dispose on a successor also consults the successor's own flag. The successors come from store.getBlock in updateFromFile, readObject and the two places in readBytes, or from the free list in the two writeObject methods. Nothing ever copies the first block's setting onto them, so a caller who sets the flag on the block it holds gets that behaviour for the first chunk only.

Here is an example with BLOCK_SIZE 1024 and headerLength 64, so each chunk holds 944 bytes. A caller sets conservativeWithErrors to false on a chain's first block and reads it. The chain's last block carries -3 with an obj_size of 944, but the buffer still has room left. That last block was fetched with getBlock, so its flag is still true. It reports "Read failed! Corrupted Data Chain found!" and returns false, although the caller asked for the lenient path. Once the setting is passed down the chain, the same block has false. It reads its stored next index, retags itself -2 if that successor exists, and carries on.

I want the successor to inherit the setting at the moment it becomes this block's nextBlock. A small private helper takes the candidate block, copies this block's value into it when it is not null, and returns it. That lets each getBlock site become nextBlock = linkNext(store.getBlock(...)) with no extra statements. The index-out-of-range catches around those calls stay as they are, because the helper never sees a block when getBlock throws.

The two writeObject methods assign nextBlock from store.NextFreeBlock only when no successor is cached. When an earlier chained write left one behind, they reuse it. The call that matters for the successor is the later nextBlock.writeObject, and both methods pass through it whichever way the successor was obtained. So I hand the setting over right before that call, by calling linkNext(nextBlock) on its own line. That covers both the fresh block and the reused one. It also means that when the successor goes on to fetch its own successor, it passes on the value it has just received.

Linking at load time is not enough, because a caller may change the flag after the chain is cached. For that reason I turn the field into a property with the same name and a private backing field that still starts at true. Assignments and reads such as block.conservativeWithErrors = false keep compiling, and so does every use inside the class. The setter stores the value and then pushes it to a cached nextBlock, whose own setter pushes it on to its successor. Blocks that are not cached yet get the value from the helper when they are loaded.

A damaged chain can loop back on itself. An unconditional push would then recurse without end. The setter therefore assigns to the successor only when the successor's value differs from the new one. As long as every cached successor was linked through the helper, a successor always has its predecessor's old value. The walk then continues through the whole cached chain and stops after one lap of a cycle. The guard costs one comparison per block.

I considered copying the flag onto the block inside writeHeader(int), which marks a block as part of a chain. That method only receives the parent's index, not the parent block, and it is not on the read path at all. I also considered giving readBytes and the chunk writeObject an extra parameter, but they are internal entry points that other code in the assembly may call, so I would rather not change their signatures. readHeader's getBlock call returns the parent, not a successor, so it stays as it is.

There is one side effect. The store probably hands out the same block object to everyone who asks for that index, so the inherited value is visible to any other holder of that block. Since the block belongs to this object's chain, that is the intended scope. The default stays true. A caller who never touches the flag sees exactly the old behaviour, because every block it links already holds true.

The doc comment on the setting needs a sentence saying that it travels along the object's chain, so the remaining description stays accurate.

A test should write an object longer than one block after setting the first block's flag to false, and check that the block reached through nextBlock is also false. It should then set the first block back to true and check that the successor follows. It should also load a fresh chain through updateFromFile, or read one through readObject, and check that the successors have the first block's value. Default blocks must still report true, and the existing round trips through writeHeader, writeObject, readObject and isFreeBlock must behave as before.

@@ -61,8 +61,42 @@
 		/// OM as part of a larger system, leave it false so a master object won't
 		/// crash; if you're writing simple access methods, turn it to true while
 		/// figuring out your program flow, and then back to false when in production.
-		/// </summary>
-		public bool conservativeWithErrors = true;
+		/// The setting of a block is handed on to the blocks that follow it in an object's
+		/// chain, both when they are loaded or taken for writing and whenever it changes, so
+		/// setting it on the first block covers the whole object.
+		/// </summary>
+		public bool conservativeWithErrors
+		{
+			get
+			{
+				return conservativeWithErrorsValue;
+			}
+			
+			set
+			{
+				conservativeWithErrorsValue = value;
+				// A successor already loaded follows the change at once. Comparing first stops
+				// the walk on a chain that loops back on itself.
+				if (nextBlock != null && nextBlock.conservativeWithErrors != value)
+				{
+					nextBlock.conservativeWithErrors = value;
+				}
+			}
+		}
+		
+		private bool conservativeWithErrorsValue = true;
+		
+		/// <summary> Hands this block's conservativeWithErrors to the given successor and
+		/// returns it, so the first block's setting holds along the whole chain.
+		/// </summary>
+		private FileObjectBlock linkNext(FileObjectBlock next)
+		{
+			if (next != null)
+			{
+				next.conservativeWithErrors = conservativeWithErrors;
+			}
+			return next;
+		}
 		
 		protected internal FileObjectBlock(FileObjectStore store, int index)
 		{
@@ -137,7 +171,7 @@
 				{
 					// if this block has more blocks for the object...
 					isEmpty = false;
-					nextBlock = store.getBlock(store.readInt(Offset + HEADER_NEXT_INDEX_OFFSET));
+					nextBlock = linkNext(store.getBlock(store.readInt(Offset + HEADER_NEXT_INDEX_OFFSET)));
 				}
 			}
 			catch (System.ArgumentException e)
@@ -363,7 +397,7 @@
 							int nextIndex = store.readInt(Offset + HEADER_NEXT_INDEX_OFFSET);
 							try
 							{
-								nextBlock = store.getBlock(nextIndex);
+								nextBlock = linkNext(store.getBlock(nextIndex));
 							}
 							catch (System.IndexOutOfRangeException oobe)
 							{
@@ -472,7 +506,7 @@
 							nextIndex = store.readLong(Offset + HEADER_NEXT_INDEX_OFFSET);
 							try
 							{
-								nextBlock = store.getBlock((int) nextIndex);
+								nextBlock = linkNext(store.getBlock((int) nextIndex));
 							}
 							catch (System.IndexOutOfRangeException oobe)
 							{
@@ -611,7 +645,7 @@
 									nextIndex = store.readLong(Offset + HEADER_NEXT_INDEX_OFFSET);
 									try
 									{
-										nextBlock = store.getBlock((int) nextIndex);
+										nextBlock = linkNext(store.getBlock((int) nextIndex));
 									}
 									catch (System.IndexOutOfRangeException oobe)
 									{
@@ -740,6 +774,7 @@
 						}
 						if (nextBlock.writeHeader(this.index))
 						{
+							linkNext(nextBlock);
 							if (nextBlock.writeObject(oData, currData.Length))
 							{
 								hasData = true;
@@ -828,6 +863,7 @@
 						}
 						if (nextBlock.writeHeader(this.index))
 						{
+							linkNext(nextBlock);
 							if (nextBlock.writeObject(data, currData.Length + offset))
 							{
 								hasData = true;
